Gathering the assets of a content browser query is done in one go. Every call tests every loaded object and every name in the game asset database against the selection before it returns. The rest of the query is already split into 0.02 s slices, but this first step is not, so the editor can stall for a long time on a large project each time the selection changes. Gathering should also stop when its time slice is used up and carry on at the next Tick. Restarting a query part way through must start the gathering again from the new selection.

The asset query runs as a small state machine driven by Tick. StartAssetQuery records the selection and sets the state to StartNewQuery. Later Ticks then gather, remove the items that are gone, add the loaded assets and add the assets that are not loaded. The two add steps are already time-sliced. Each checks `Native.appSeconds() - StartTime > AssetQueryTimeSlice` before every item, returns false when the slice is spent, and resumes at `CachedQueryIteratorIndex` on the next call. AssetQuery_GatherPackagesAndObjects does the opposite. Its closing comment says it is not split by the time slice and always reports done in one call.

That step is also the expensive one. It walks every loaded object returned by `Native.GetLoadedObjects` and every name returned by `Native.GetAssetDatabaseNames`. For each one it builds a managed string and calls IsAssetInQuery. The work grows with the whole project, not with the selection, and nothing in the loop ever gives time back. Slicing the add steps does little good if the step before them can take far longer than a slice.

The caller already allows for a partial result. It reads `QueryEngineState == EContentBrowserQueryState.GatherObjects && AssetQuery_GatherPackagesAndObjects()`, and the doc comment defines the return value as "done". So a false return should leave the state at GatherObjects and lead to another call on the next Tick. That is probably how the state machine behaves, but it still has to be checked. The method takes no start time, and that call has to keep compiling unchanged, so I can't add a StartTime parameter the way the add steps have one. Instead the method reads `Native.appSeconds()` on entry and counts its slice from there.

I split the gathering into a begin phase and two resumable loops. The begin phase is most of the present method body with the tests moved out. It reads the selected collections into a set, resets CachedQueryObjects, CachedQueryAssetFullNameFNamesFromGAD and CachedQueryLoadedAssetFullNames, and takes snapshots of the loaded objects and the database names into lists that live in fields. The two loops then test those snapshots item by item with the same time check the add steps use. A small enum in a field records which phase the gathering is in, and an index records where the current loop stopped. The public method orchestrates: begin if nothing is under way, run the loaded-object loop, run the database loop, and reset the gathering state when both are finished.

I don't reuse CachedQueryIteratorIndex for this. The add steps depend on it being zero when each of them starts, and if the gathering also used it, some code outside these lines would have to reset it at the right moment. A private GatherIndex belongs only to the gathering, and the gathering resets it each time it moves to a new phase.

Reading both lists in the begin phase keeps them taken at the same moment, just as they are today within the one call. Re-reading the loaded objects on every Tick would be no better. The list is already fetched in one native call, and the order of a fresh list might not match the index I stopped at. The snapshot keeps UObject pointers across Ticks. CachedQueryObjects already does the same between the add slices, so this adds no new assumption about garbage collection between Ticks. Names taken from the database list are added to CachedQueryAssetFullNameFNamesFromGAD and then the list is disposed. Today that disposal happens at the end of the `using` block, so those names already have to survive the list they came from.

A restart is the main edge case. StartAssetQuery can be called while a gathering is half done. Without a reset, the next gathering would carry on with the old collection set and old snapshots, and CachedQueryObjects would mix results from two selections. StartAssetQuery therefore drops any gathering under way before it sets StartNewQuery. It does this in both branches, including the one that keeps the waiting query's data, because the lists still need reading again. As a further guard, the gathering remembers which CachedQueryDataType it began with. If CachedQueryData holds a different object when a call arrives, it resets and begins again. That covers a restart that replaces the query data somewhere other than StartAssetQuery, which may not happen at all.

For cleanup, the loaded-object snapshot is disposed as soon as its loop finishes, and any list still held is disposed by the reset that runs on completion or restart. The wrappers are used in `using` blocks today, so Dispose is available on them. If the control is destroyed in the middle of a gathering, the snapshots stay alive until some later reset. Whether the teardown code should drop them probably still has to be checked, but it is separate from this task.

The begin phase itself is not sliced. It makes two native list calls and reads the collections, so it has no per-item loop that could be broken up. If it uses up the whole slice, the first loaded object fails the time check and the call returns false without testing anything. Every later call skips the begin phase, and its first time check comes almost immediately after StartTime is read, so each of those calls tests at least one item and the gathering always finishes.

Here is a worked example. Package "Pkg" is selected with no collections, and the loaded objects are "Texture2D Pkg.Grp.Tex" and "StaticMesh Other.Mesh". Today one call tests both. IsAssetInQuery takes the first because "Pkg" is in ExplicitlySelectedOutermostPackageNames and rejects the second because "Other" is in neither package set. CachedQueryObjects ends up holding one object, then the database names are tested and the call returns true. With the new code, if the slice lasts, the single call gives exactly the same result. If the slice ends after the texture, the call returns false with GatherIndex at 1 and the phase still on loaded objects. The next call tests "StaticMesh Other.Mesh" first, rejects it, moves to the database names starting at index 0, and returns true when those are done. The final contents are the same as before.

For a restart, suppose the selection changes from "Pkg" to "Other" after the first slice. StartAssetQuery resets the gathering. The next begin phase resets CachedQueryObjects and takes fresh snapshots, so the texture gathered under "Pkg" does not leak into the new result, and "StaticMesh Other.Mesh" is taken.

A few comments have to change with the code. The note on AssetQueryTimeSlice currently speaks only of adding assets, and the StartAssetQuery doc says "the next Tick" runs the query. The comment on the collection set now also needs to say that the set outlives the call. The comment saying CachedQueryLoadedAssetFullNames is left empty for the add steps is still true. The comment on RemoveMissingAssets also still holds, because it runs only after the gathering reports done.

Tests should check that a gathering forced across many slices fills CachedQueryObjects and the database table exactly as a single unsliced pass would, with no duplicates. They should also check that calling StartAssetQuery mid-gathering, with or without new query data, gives results from the new selection only. A third check is that a call that does not begin a gathering always makes progress even when the slice is tiny.

@@ -2,12 +2,42 @@
 
 internal unsafe partial class MContentBrowserControl
 {
-    /** How long, in seconds, one Tick may spend adding assets to the asset view */
+    /** How long, in seconds, one call may spend gathering the assets of a query or adding them to the asset view */
     private const double AssetQueryTimeSlice = 0.02;
 
-    /**
-     * Starts a query for the assets of the selected packages and collections, which the next Tick runs.  The query
-     * data of a restarted query is kept; a query already running starts again from the current selection.
+    /** The steps of a gathering that is split over several Ticks */
+    private enum AssetQueryGatherStep
+    {
+        /** No gathering is under way; the next call starts one */
+        NotStarted,
+        /** The listed loaded objects are being tested against the query */
+        LoadedObjects,
+        /** The listed game asset database names are being tested against the query */
+        DatabaseNames
+    }
+
+    /** The step the gathering under way has reached */
+    private AssetQueryGatherStep GatherStep = AssetQueryGatherStep.NotStarted;
+
+    /** The index of the next loaded object or database name that the gathering tests */
+    private int GatherIndex = 0;
+
+    /** The query data that the gathering under way began with */
+    private CachedQueryDataType GatherQueryData = null;
+
+    /** The full names of the assets in the selected collections, read when the gathering began */
+    private HashSet<string> GatherCollectionAssetFullNames = null;
+
+    /** The loaded objects as they were when the gathering began */
+    private ObjectHandleList GatherLoadedObjects = null;
+
+    /** The game asset database names as they were when the gathering began */
+    private FNameList GatherDatabaseAssetFullNames = null;
+
+    /**
+     * Starts a query for the assets of the selected packages and collections, which the next Ticks run.  The query
+     * data of a restarted query is kept; a query already running starts again from the current selection, and a
+     * gathering under way is dropped.
      */
     protected void StartAssetQuery()
     {
@@ -37,6 +67,8 @@
             }
             CachedQueryData.Reset( QueryData );
         }
+        // The next gathering must read the lists anew, even when the query data is kept.
+        ResetAssetQueryGather();
         QueryEngineState = EContentBrowserQueryState.StartNewQuery;
     }
 
@@ -79,14 +111,49 @@
 
     /**
      * Gathers the loaded objects of the selected packages and collections, and the full names that the game asset
-     * database holds for their assets.
+     * database holds for their assets.  The gathering is split by the time slice: each call goes on from where the
+     * last one stopped, until a new query is started.
      *
-     * @return Returns True when the gathering is done.
+     * @return Returns True when the gathering is done, False when the time slice is used up.
      */
     protected bool AssetQuery_GatherPackagesAndObjects()
     {
+        // The caller passes no start time, so each call's slice is counted from here. A call that does
+        // not begin a gathering therefore always tests at least one item.
+        double StartTime = Native.appSeconds();
+        // A gathering under way belongs to the query data it began with. Data set since then starts
+        // a new one.
+        if( GatherStep != AssetQueryGatherStep.NotStarted && GatherQueryData != CachedQueryData.Get() )
+        {
+            ResetAssetQueryGather();
+        }
+        if( GatherStep == AssetQueryGatherStep.NotStarted )
+        {
+            BeginAssetQueryGather();
+        }
+        if( GatherStep == AssetQueryGatherStep.LoadedObjects && !AssetQuery_GatherLoadedObjects( StartTime ) )
+        {
+            return false;
+        }
+        if( GatherStep == AssetQueryGatherStep.DatabaseNames && !AssetQuery_GatherDatabaseNames( StartTime ) )
+        {
+            return false;
+        }
+        // The lists read when the gathering began are no longer needed, and the next query starts
+        // its own gathering.
+        ResetAssetQueryGather();
+        return true;
+    }
+
+    /**
+     * Begins a gathering: reads the assets of the selected collections, clears the query's tables, and lists the
+     * loaded objects and the game asset database names that the later calls test against the query.
+     */
+    private void BeginAssetQueryGather()
+    {
         CachedQueryDataType QueryData = CachedQueryData.Get();
-        HashSet<string> CollectionAssetFullNames = new HashSet<string>();
+        GatherQueryData = QueryData;
+        GatherCollectionAssetFullNames = new HashSet<string>();
         using( StringList CollectionAssets = new StringList( Native.New<NativeStringTable>() ) )
         {
             foreach( string CollectionName in QueryData.SelectedSharedCollectionNames )
@@ -100,46 +167,101 @@
                 Native.GetCollectionAssets( CollectionName, 0u, CollectionAssets.Get() );
             }
             // A set keeps each IsAssetInQuery lookup cheap, because it runs once per loaded object
-            // and once per database name.
-            CollectionAssetFullNames.UnionWith( GetNames( (NativeNameTable*)CollectionAssets.Get() ) );
+            // and once per database name. The set is kept for the later calls of the gathering.
+            GatherCollectionAssetFullNames.UnionWith( GetNames( (NativeNameTable*)CollectionAssets.Get() ) );
         }
 
         // A fresh list drops the objects gathered by any earlier query.
         CachedQueryObjects.Reset( Native.New<NativeObjectHandleList>() );
-        using( ObjectHandleList LoadedObjects = new ObjectHandleList( Native.New<NativeObjectHandleList>() ) )
-        {
-            Native.GetLoadedObjects( LoadedObjects.Get() );
-            for( int ObjectIndex = 0; ObjectIndex < Native.GetObjectCount( LoadedObjects.Get() ); ObjectIndex++ )
-            {
-                UObject* Object = Native.GetObjectAt( LoadedObjects.Get(), ObjectIndex );
-                if( IsAssetInQuery( GetAssetFullName( Object ), QueryData, CollectionAssetFullNames ) )
-                {
-                    Native.AddElement( CachedQueryObjects.Get(), Object );
-                }
-            }
-        }
+        // The loaded objects are listed now and tested over the next slices. Like CachedQueryObjects
+        // between the add steps, the list holds its objects across Ticks.
+        GatherLoadedObjects = new ObjectHandleList( Native.New<NativeObjectHandleList>() );
+        Native.GetLoadedObjects( GatherLoadedObjects.Get() );
 
         CachedQueryAssetFullNameFNamesFromGAD.Reset( Native.New<NativeFNameTable>() );
-        using( FNameList DatabaseAssetFullNames = new FNameList( Native.New<NativeFNameTable>() ) )
-        {
-            Native.GetAssetDatabaseNames( DatabaseAssetFullNames.Get() );
-            NativeNameTable* AssetFullNames = (NativeNameTable*)DatabaseAssetFullNames.Get();
-            for( int NameIndex = 0; NameIndex < Native.GetNameTableCount( AssetFullNames ); NameIndex++ )
-            {
-                FString* AssetFullName = Native.GetNameAt( AssetFullNames, NameIndex );
-                if( IsAssetInQuery( ToManagedString( AssetFullName ), QueryData, CollectionAssetFullNames ) )
-                {
-                    // Names of loaded assets are also kept here. AssetQuery_AddNonLoadedAssets
-                    // skips them later by checking CachedQueryLoadedAssetFullNames.
-                    Native.AddElement( CachedQueryAssetFullNameFNamesFromGAD.Get(), AssetFullName );
-                }
-            }
-        }
+        // The database names are listed at the same moment as the loaded objects, and tested once
+        // the loaded objects are done.
+        GatherDatabaseAssetFullNames = new FNameList( Native.New<NativeFNameTable>() );
+        Native.GetAssetDatabaseNames( GatherDatabaseAssetFullNames.Get() );
         // This table is left empty here. AssetQuery_AddLoadedAssets fills it, and it must finish
         // before AssetQuery_AddNonLoadedAssets reads the table.
         CachedQueryLoadedAssetFullNames.Reset( Native.New<NativeStringTable>() );
-        // Gathering is not split by the time slice, so it always reports done in one call.
+        // Both lists are read; the next steps test their items from the start.
+        GatherIndex = 0;
+        GatherStep = AssetQueryGatherStep.LoadedObjects;
+    }
+
+    /**
+     * Tests the listed loaded objects against the query, going on from GatherIndex, and keeps those it takes.
+     *
+     * @return Returns True when all are tested, False when the time slice is used up.
+     */
+    private bool AssetQuery_GatherLoadedObjects( double StartTime )
+    {
+        NativeObjectHandleList* LoadedObjects = GatherLoadedObjects.Get();
+        while( GatherIndex < Native.GetObjectCount( LoadedObjects ) )
+        {
+            // As in the add steps, time is checked before each item.
+            if( Native.appSeconds() - StartTime > AssetQueryTimeSlice )
+            {
+                return false;
+            }
+            UObject* Object = Native.GetObjectAt( LoadedObjects, GatherIndex++ );
+            if( IsAssetInQuery( GetAssetFullName( Object ), GatherQueryData, GatherCollectionAssetFullNames ) )
+            {
+                Native.AddElement( CachedQueryObjects.Get(), Object );
+            }
+        }
+        GatherLoadedObjects.Dispose();
+        GatherLoadedObjects = null;
+        GatherIndex = 0;
+        GatherStep = AssetQueryGatherStep.DatabaseNames;
         return true;
+    }
+
+    /**
+     * Tests the listed game asset database names against the query, going on from GatherIndex, and keeps those it
+     * takes.
+     *
+     * @return Returns True when all are tested, False when the time slice is used up.
+     */
+    private bool AssetQuery_GatherDatabaseNames( double StartTime )
+    {
+        NativeNameTable* AssetFullNames = (NativeNameTable*)GatherDatabaseAssetFullNames.Get();
+        while( GatherIndex < Native.GetNameTableCount( AssetFullNames ) )
+        {
+            if( Native.appSeconds() - StartTime > AssetQueryTimeSlice )
+            {
+                return false;
+            }
+            FString* AssetFullName = Native.GetNameAt( AssetFullNames, GatherIndex++ );
+            if( IsAssetInQuery( ToManagedString( AssetFullName ), GatherQueryData, GatherCollectionAssetFullNames ) )
+            {
+                // Names of loaded assets are also kept here. AssetQuery_AddNonLoadedAssets
+                // skips them later by checking CachedQueryLoadedAssetFullNames.
+                Native.AddElement( CachedQueryAssetFullNameFNamesFromGAD.Get(), AssetFullName );
+            }
+        }
+        return true;
+    }
+
+    /** Drops the progress of a gathering, so that the next call to AssetQuery_GatherPackagesAndObjects begins anew. */
+    private void ResetAssetQueryGather()
+    {
+        if( GatherLoadedObjects != null )
+        {
+            GatherLoadedObjects.Dispose();
+            GatherLoadedObjects = null;
+        }
+        if( GatherDatabaseAssetFullNames != null )
+        {
+            GatherDatabaseAssetFullNames.Dispose();
+            GatherDatabaseAssetFullNames = null;
+        }
+        GatherCollectionAssetFullNames = null;
+        GatherQueryData = null;
+        GatherIndex = 0;
+        GatherStep = AssetQueryGatherStep.NotStarted;
     }
 
     /**
